The skill buttons on the hero panel ignore which hero is shown. Each always plays its fixed attack, even when the hero has no skill in that slot. SkillBtnClickEvent is declared but never raised, so the panel's owner cannot react to a click. Animations requested while a model is still loading are lost, and a hero with more than four displayable skills breaks the panel.

A click should act only for a skill the hero has, raise SkillBtnClickEvent and let the owner read which skill was clicked. Animations requested during loading should play when the model arrives. Skills past the fourth should be skipped. Icon pictures in unused slots stay as they are.

The click handler parses the button's userData into an index and switches on it. Index 0 gives attack02, 1 gives attack03, 2 gives attack04 and 3 gives attack05, each followed by a queued stand. Nothing in that path looks at the hero. The panel knows the hero's skills only while it is setting icons, and then it forgets which skill went where.

That forgetting is the root of most of the problem. The icon loop walks hero.Skills and writes each icon into skillIcons[index++], but no record of the skill stays behind. Without one, a click cannot tell a filled slot from an empty one, and the panel has nothing useful to report to its owner. SkillBtnClickEvent sits next to CloseBtnClickEvent as a public constant, yet the handler finishes after the animation calls without sending it.

So I keep the skill beside the icon: an array with one entry per slot, filled in the same loop that sets the icons, so the two cannot drift apart. I prefer this to walking hero.Skills again at click time. A second walk would have to repeat the filter for None and Normal and rely on the enumeration order being the same, all to recover something the loop already knew.

Take a hero with two displayable skills and a click on the third button, whose userData is "2". Today the index is 2 and the model plays attack04, then stand, for a skill the hero does not have. With the slot array, entries 0 and 1 are set and entry 2 is null, so the handler returns with no animation and no message. A click on the second button still plays attack03 and then stand, and it now raises the event as well.

The array has to be emptied before each refill. Otherwise, moving from a hero with four skills to one with two would leave the earlier hero's skills in slots 2 and 3, and those buttons would announce someone else's skills. The last clicked skill is reset at the same point, because it also belongs to the hero being replaced. If the incoming hero is null, the method returns before reaching this, so the slots keep their contents.

The same loop has a bounds problem. skillIcons has length 4 and index grows with every skill that passes the filter. With five such skills, the fifth iteration evaluates skillIcons[4] and throws an IndexOutOfRangeException, which probably also stops the rest of the panel's update. Leaving the loop once index reaches the slot count keeps the first four in their present order and drops the rest. There are only four buttons and four attack animations, so a fifth skill has nowhere to go anyway.

The other half of the need is timing. UpdateBaseProperty calls SetHeroModel and then immediately plays stand, with a comment saying the animation plays on that model. But the note on the model cache says an entry is added before its load completes, so its model may not exist yet. In that case the stand request probably finds no target, and OnModelOk, which finally shows the model, does not ask for it again. A skill click during the load is lost in the same way.

I want one path for every animation on the model. If the current model has its GameObj, play at once; if not, remember the name and let OnModelOk play it after activating the model. Having OnModelOk simply always play stand would be shorter, but it would throw away an attack the user asked for while waiting. With a remembered name, the latest request wins: stand is noted when the hero is chosen, and a click on the first button replaces it with attack02.

One remembered name is enough, and I do not want a queue. Clicking three skills during a load and then watching three attacks in a row would be odd, whereas playing the last one matches what a user expects. The queued stand follows from the name itself: anything other than stand gets stand queued behind it, which reproduces the pairs in the present switch. The four attack names move into a small array indexed by slot, so the switch is no longer needed.

Switching heroes mid-load needs care. The remembered name is cleared at the start of SetHeroModel, because a load that completed immediately would otherwise run OnModelOk with the previous hero's attack still waiting. If hero A is loading and hero B is then chosen, A's late arrival fails the comparison with currentModelEntity, so it stays hidden and does not consume what is waiting for B. When B arrives, it passes the comparison and plays it.

ClearModel matters for the same scenario. It calls NGUITools.SetActive on the GameObj of every cached entry, including those whose load is pending and whose GameObj is null. Whether that helper tolerates null probably depends on the NGUI version in use, and a failure there would break exactly the switch during loading that I am trying to support. Skipping entries without a GameObj is safe, because OnModelOk decides their visibility when they arrive.

For the notification, I follow the close button and send only the message name, since that is the form of SendMessage the panel already uses. The skill is exposed as a read-only property, set before the message goes out so a listener can read it straight away. The message goes last in the handler: if a listener responds by showing a different hero, the click must not afterwards start an attack on the new model. The message does not wait for a pending load, because the choice is made at the click. I still have to check that existing listeners ignore a message name they do not handle.

One limit is deliberate. A slot the new hero does not fill keeps whatever picture it last had, because SetIcon is the only operation this panel uses on an image and I do not know that it accepts an id meaning blank. Guessing at one could request a missing resource. The button is inert in that state, which is already better than an attack from a skill that is not there. The hero show logic passes LJUIDataHero.Instance to SetData, and that call needs no change.

Tests should pin down a few things: two skills and a click on the third button produce neither animation nor message; a click on a filled slot raises the event once with the matching skill readable; five displayable skills fill four slots without an exception. On timing, a click on the first button before the load finishes should yield attack02 and a queued stand on arrival, and a superseded model arriving late should stay hidden and play nothing.

@@ -4,7 +4,10 @@
  * playing its stand animation. Models are kept in modelsCache by model id. Switching heroes hides
  * every cached model and then reactivates or starts loading only the chosen one. IntialValues must
  * run before SetData or any click, because it finds the widgets and wires the four skill buttons
- * and the close button. Each skill click plays an attack animation followed by a queued stand.
+ * and the close button. Each skill button stands for one skill of the current hero: a click plays
+ * that slot's attack animation followed by a queued stand, records the skill in ClickedSkill and
+ * raises SkillBtnClickEvent. Buttons without a skill do nothing. An animation asked for while the
+ * model is still loading is held back and played once the model arrives.
  */
 using Cymevel.Mercenary2.Character.UI;
 using Cymevel.Mercenary2.Data;
@@ -22,7 +25,31 @@
         /// Message name raised through this panel's SendMessage when the close button is clicked.
         /// </summary>
         public const string CloseBtnClickEvent = "CloseBtnClickEvent";
+
+        /// <summary>
+        /// Message name raised through this panel's SendMessage when a button that holds a skill is
+        /// clicked. ClickedSkill is already set when the message goes out.
+        /// </summary>
         public const string SkillBtnClickEvent = "SkillBtnClickEvent";
+
+        /// <summary>
+        /// Number of skill buttons, and so the most skills the panel can show.
+        /// </summary>
+        private const int SkillSlotCount = 4;
+
+        private const string AnimationTarget = "animation";
+        private const string StandAnimation = "stand";
+
+        /// <summary>
+        /// Attack animation of each skill slot, indexed like skillBtns.
+        /// </summary>
+        private static readonly string[] SkillAnimations = new string[SkillSlotCount]
+        {
+            "attack02",
+            "attack03",
+            "attack04",
+            "attack05"
+        };
 
         private LJUIButton closeBtn;
 
@@ -36,9 +63,27 @@
         /// Four slots indexed 0 to 3, matching widgets whose names end in 1 to 4. UpdateSkillData
         /// fills skillIcons in this order.
         /// </summary>
-        private LJUIButton[] skillBtns = new LJUIButton[4];
-
-        private LJUIImage[] skillIcons = new LJUIImage[4];
+        private LJUIButton[] skillBtns = new LJUIButton[SkillSlotCount];
+
+        private LJUIImage[] skillIcons = new LJUIImage[SkillSlotCount];
+
+        /// <summary>
+        /// The current hero's skill in each slot, filled together with skillIcons. Null marks a slot
+        /// the hero has no skill for.
+        /// </summary>
+        private LJDtSkill[] slotSkills = new LJDtSkill[SkillSlotCount];
+
+        /// <summary>
+        /// The last animation asked for while the current model was still loading, or null if none
+        /// is waiting. OnModelOk plays it.
+        /// </summary>
+        private string pendingAnimation;
+
+        /// <summary>
+        /// The skill of the last SkillBtnClickEvent. Null until a skill of the current hero has been
+        /// clicked.
+        /// </summary>
+        public LJDtSkill ClickedSkill { get; private set; }
 
         /// <summary>
         /// Keyed by model resource id. An entry is added before its load completes, so its GameObj
@@ -55,7 +100,7 @@
         public override void IntialValues()
         {
             closeBtn = FindWidget<LJUIButton>("LJUIButtonClose");
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SkillSlotCount; i++)
             {
                 // Widget names are 1-based (LJUIButtonSkill1 to 4), while the array and userData
                 // are 0-based. OnSkillBtnClick parses userData back into the index.
@@ -77,6 +122,8 @@
         private void SetHeroModel(int modelId)
         {
             ClearModel();
+            // Whatever was still waiting was meant for the previous model.
+            pendingAnimation = null;
             if (modelsCache.ContainsKey(modelId))
             {
                 currentModelEntity = modelsCache[modelId];
@@ -101,50 +148,73 @@
 
         /// <summary>
         /// Load callback: attaches the model under "BindPoint", strips its colliders so it does not
-        /// take UI input, and shows it only if it is still the chosen model.
+        /// take UI input, and shows it only if it is still the chosen model. The chosen model then
+        /// plays the animation that was asked for during the load.
         /// </summary>
         private void OnModelOk(LJUICharacter entity)
         {
             AddChild("BindPoint", entity.GameObj.transform);
             UIUtils.ClearTranformCollider(entity.GameObj.transform, false);
             NGUITools.SetActive(entity.GameObj, entity == currentModelEntity);
+            if (entity == currentModelEntity && pendingAnimation != null)
+            {
+                PlayModelAnimation(pendingAnimation);
+            }
         }
 
         private void ClearModel()
         {
             foreach (KeyValuePair<int, LJUICharacter> pair in modelsCache)
             {
-                NGUITools.SetActive(pair.Value.GameObj, false);
+                // Entries that are still loading have nothing to hide; OnModelOk decides whether
+                // they are shown.
+                if (pair.Value.GameObj != null)
+                {
+                    NGUITools.SetActive(pair.Value.GameObj, false);
+                }
             }
         }
 
         /// <summary>
         /// The index comes from the userData set in IntialValues. For example, the third button
-        /// (LJUIButtonSkill3) carries "2", so it plays attack04 and then queues stand. Indices
-        /// outside 0 to 3 match no case and do nothing.
+        /// (LJUIButtonSkill3) carries "2", so it plays attack04, queues stand and reports the skill
+        /// in slot 2. Indices outside 0 to 3 and slots without a skill do nothing.
         /// </summary>
         private void OnSkillBtnClick(object obj)
         {
             LJUIButton objBtn = (LJUIButton)obj;
-            int btnIndex = int.Parse(objBtn.userData);
-            switch (btnIndex)
-            {
-                case 0:
-                    PlayAnimation("animation", "attack02");
-                    PlayeAnimationQueued("animation", "stand");
-                    break;
-                case 1:
-                    PlayAnimation("animation", "attack03");
-                    PlayeAnimationQueued("animation", "stand");
-                    break;
-                case 2:
-                    PlayAnimation("animation", "attack04");
-                    PlayeAnimationQueued("animation", "stand");
-                    break;
-                case 3:
-                    PlayAnimation("animation", "attack05");
-                    PlayeAnimationQueued("animation", "stand");
-                    break;
+            int slot = int.Parse(objBtn.userData);
+            if (slot < 0 || slot >= SkillSlotCount || slotSkills[slot] == null)
+            {
+                return;
+            }
+
+            PlayModelAnimation(SkillAnimations[slot]);
+
+            // Raised last, so that a listener may switch heroes in response without this click
+            // starting an attack on the new model.
+            ClickedSkill = slotSkills[slot];
+            this.SendMessage(SkillBtnClickEvent);
+        }
+
+        /// <summary>
+        /// Plays an animation on the current model, with stand queued behind anything but stand
+        /// itself. While the model is still loading the name is only remembered, and a later
+        /// request replaces an earlier one.
+        /// </summary>
+        private void PlayModelAnimation(string animationName)
+        {
+            if (currentModelEntity == null || currentModelEntity.GameObj == null)
+            {
+                pendingAnimation = animationName;
+                return;
+            }
+
+            pendingAnimation = null;
+            PlayAnimation(AnimationTarget, animationName);
+            if (animationName != StandAnimation)
+            {
+                PlayeAnimationQueued(AnimationTarget, StandAnimation);
             }
         }
 
@@ -178,6 +248,13 @@
             if (hero == null)
             {
                 return;
+            }
+
+            // Forget the previous hero's skills, so slots this hero does not fill stay inactive.
+            ClickedSkill = null;
+            for (int i = 0; i < SkillSlotCount; i++)
+            {
+                slotSkills[i] = null;
             }
 
             int index = 0;
@@ -189,7 +266,14 @@
                 {
                     continue;
                 }
-                skillIcons[index++].SetIcon(pair.Value.Tab.IconResId);
+                // Skills beyond the last button cannot be shown.
+                if (index >= SkillSlotCount)
+                {
+                    break;
+                }
+                slotSkills[index] = pair.Value;
+                skillIcons[index].SetIcon(pair.Value.Tab.IconResId);
+                index++;
             }
         }
 
@@ -201,9 +285,10 @@
                 return;
             }
 
-            // Shows or loads the model first, then plays stand on it.
+            // Shows or loads the model first, then plays stand on it, at once if the model is
+            // there and otherwise as soon as it arrives.
             SetHeroModel(hero.Tab.ModelResId);
-            PlayAnimation("animation", "stand");
+            PlayModelAnimation(StandAnimation);
         }
 
     }
